When the other side is not listening, the client retries a failed connect after only a few milliseconds, over and over, while the log claims it sleeps for one second. Repeated failures should be spaced progressively further apart, up to about a second, starting quickly again after a success. The log should give the real pause. Stopping during a pause should take effect without another connection attempt.

When EndConnect throws a SocketException, OnConnect logs that it sleeps for 1 second, but calls Thread.Sleep(10) and then Reconnect. Against an endpoint that keeps refusing, every failure is followed by another attempt 10 ms later, however many have failed before it. The log is also wrong by a factor of a hundred, which misleads anyone reading it to judge the retry rate.

Simply raising the sleep to the advertised second would be the shortest route, but it has two drawbacks. A brief outage would then always cost a full second, and Thread.Sleep runs while syncObj is held. At 10 ms that hardly matters; at a second, anything else needing the lock would stall. So I keep 10 ms as the first pause, double it after each failed attempt and cap it at 1000 ms. The pause itself becomes Monitor.Wait on syncObj, which gives up the lock for the duration and takes it back before returning. That works even if the callback runs nested inside a call that already holds the lock, whereas moving a sleep below the finally would not help there.

Releasing the lock means the world can change during the pause, so the retry needs a check afterwards. If isStarted has become false, reconnecting would undo a stop. If clientSocket is no longer the socket in result.AsyncState, someone has already begun a newer attempt, and calling Reconnect would tear that one down. A Send arriving during the pause probably meets the failed socket and starts such an attempt itself; I still count that as acceptable, because the waiting callback then steps aside. In both cases I log that the retry is dropped. Both values are read with the lock held again.

Take eight refused connects in a row. Today the pauses are 10 ms each, 80 ms in total, and each is logged as 1 second. With the new lines they are 10, 20, 40, 80, 160, 320, 640 and 1000 ms, the log names each figure, and later failures stay at 1000. If the ninth attempt succeeds, the delay goes back to 10 right after EndConnect returns, so the next outage begins with a quick retry. If the handler is stopped during the 640 ms pause, the callback wakes, finds isStarted false and does not reconnect.

The delay is kept per handler and is only reset by a successful connect, so a handler stopped after many failures and started again can begin with a longer pause; the one second cap keeps that harmless. The application-side connection class gets its handler from GetClientSocketHandler and needs no change. A test should pin down the doubling and the cap against a closed port, the return to 10 ms after a success, and that stopping in mid-pause produces no further Opening report.

@@ -37,6 +37,19 @@
 		
 		bool isStarted;
 		
+		/// <summary>
+		/// Pause in milliseconds after the first failed connect, and the limit it grows to while
+		/// connects keep failing.
+		/// </summary>
+		private const int InitialReconnectDelay = 10;
+		private const int MaxReconnectDelay = 1000;
+		
+		/// <summary>
+		/// Pause before the next retry. Doubled by every failed connect and set back by a
+		/// successful one; only touched while syncObj is held.
+		/// </summary>
+		private int reconnectDelay = InitialReconnectDelay;
+		
 		IExternalUtilSocketOwnerInterface owner;
 		/// <summary>
 		/// Random tag from 1000 to 9999, prefixed to every log line to tell handler instances
@@ -201,6 +214,7 @@
 			{
 				ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: Ending asyncronous connection request");				
 				((Socket)result.AsyncState).EndConnect(result);
+				reconnectDelay = InitialReconnectDelay;
 				
 				ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: Setting connection state to OPEN");				
 				// The owner hears Open before the first receive is posted. On the application
@@ -220,12 +234,25 @@
 			catch (SocketException e)
 			{
 				ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: SocketException occured: " + e.ToString());
-				ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: Sleeping for 1 second and reconnecting");				
-				// Connection failed. Pause briefly and attempt to reconnect								
-				Thread.Sleep(10);
-				// This runs while the lock is held. Monitor is re-entrant, so the nested Enter
-				// calls in Disconnect and Connect on this thread do not block.
-				Reconnect();
+				int delay = reconnectDelay;
+				reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+				ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: Sleeping for " + delay.ToString() + " ms and reconnecting");
+				// Connection failed. Wait gives up the lock during the pause, so other threads
+				// are not held up, and takes it again before returning.
+				Monitor.Wait(syncObj, delay);
+				
+				// The handler may have been stopped, or another thread may have begun a newer
+				// connect, while the lock was free.
+				if (isStarted && clientSocket == result.AsyncState)
+				{
+					// This runs while the lock is held. Monitor is re-entrant, so the nested Enter
+					// calls in Disconnect and Connect on this thread do not block.
+					Reconnect();
+				}
+				else
+				{
+					ExternalApplicationUtilLogger.WriteLog(ID.ToString() + " ClientSocketHandler.OnConnect: Stopped or already reconnecting, retry dropped");
+				}
 			}
 			catch (ObjectDisposedException e)
 			{
